Losing or half-opening the ANT+ stick leaves the connector in a misleading state. When the stick drops out, listeners are told it is gone while the connector still lists the used channels and keeps the dead stick's channels, so code comparing used against free channels believes channels are free. A critical error can also announce the loss more than once. If setting the stick up fails partway (for example a malformed network key, or a search channel the stick refuses), the exception escapes and the stick stays held, so no later attempt can open it. The connector should stay consistent in both cases.

In `onSerialError` the connector first marks itself unavailable and sets `_wasLost`. Then it raises `UsbStateChanged(false)`, and only after that clears `usedChannels` and disposes `_device`. The card view subscribes to this event through `Dispatcher.Invoke`, which is synchronous. So its handler runs while `usedChannels` still names channels on a stick that no longer exists. `_channels` is never emptied at all. Once the loss is handled, `usedChannels` is empty but `_channels` still holds every channel of the disposed device, and the view's check of `usedChannels.Count < _channels.Count` reads as "there is room for another sensor". Nothing stops the handler from running twice either. Every critical serial error raises the event and calls `Dispose` again on a device that has already been disposed.

Take a stick with eight channels as an example. Channel 7 searches and `_channels` holds channels 0 to 6. Two sensors are connected and then the stick is unplugged. Today the handler sees `IsAvailable` false, `usedChannels.Count` 2 and `_channels.Count` 7. Afterwards the counts are 0 and 7, so the free-channel test passes. With the change, `usedChannels` and `_channels` are both cleared and the device is released before the event is raised. The handler sees 0 and 0, and the test fails as it should until the stick is found again, when `findUsableAntDevice` rebuilds `_channels`.

I guard the handler with `IsAvailable`, so only the first critical error after a successful open counts as a loss. Later ones find the connector already unavailable and return. I also unhook `onSerialError` from the old device before disposing it and set `_device` to null. `SendMessage` already checks `IsAvailable` before it touches `_device`, so the null is never dereferenced there.

The second weakness is in `findUsableAntDevice`. Only the `ANT_Device` constructor is inside a try. Everything after it can throw or quietly fail. If `ANTPLUS_NETWORK_KEY` is set to something shorter than sixteen hex digits, say "ABCD", then `key.Substring(4, 2)` throws `ArgumentOutOfRangeException`. The exception leaves the method, and through `Instance()` it leaves the caller too. `_instance` is already assigned at that point, so every later `Instance()` returns a connector with `IsAvailable` false while `_device` keeps the USB stick open. A retry then builds a new `ANT_Device`, which fails because the stick is taken, and the connector can never recover. The search-channel setup calls all return a success flag that nobody reads. A stick that refuses the search channel is still reported as available, with a discovery search that never runs.

I wrap everything from the network key through building `_channels` in one try. The results of `assignChannel`, `setChannelID`, `setChannelFreq`, `setChannelPeriod` and `openChannel` are now checked, and any false result throws into that same catch. The catch unhooks the serial handler, disposes the device, clears the field and returns. That mirrors what the constructor failure already does, so `IsAvailable` stays false and a later call can try again cleanly. I considered checking each result separately with its own cleanup branch, but that repeats the cleanup five times. Jumping to the single catch keeps the release in one place. I leave `setNetworkKey` and `enableRxExtendedMessages` unchecked, as they are today. A malformed key still lands in the catch through its parse exception.

`_channels` is only assigned once the search channel is open, so a failed setup never leaves a half-built channel list behind. `usedChannels.Clear()`, `IsAvailable = true` and the `_wasLost` reconnect event stay after the try, unchanged. If a retry fails after a loss, `_wasLost` stays true, so the eventual successful open still raises `UsbStateChanged(true)`.

Callers will notice two things. The loss event now fires at most once per loss and arrives after the channels are released. A failed setup no longer throws out of `findUsableAntDevice` or `Instance()`; it just leaves `IsAvailable` false. The no-stick test still passes, because the constructor path is untouched. I also update the two doc comments that describe these behaviours.

A test should fire two critical serial errors and confirm that exactly one false arrives. Inside the handler it should confirm that `usedChannels` and `_channels` are both empty. A second case sets a short network key and checks that `findUsableAntDevice` returns without throwing and leaves `IsAvailable` false.

@@ -33,7 +33,8 @@
     public List<ds_AntPlus> discoveredDevices = new List<ds_AntPlus>();
 
     /// <summary>
-    /// Raised with false when the stick is lost, and with true when it is found again.
+    /// Raised once with false when the stick is lost (after its channels have been released), and
+    /// with true when it is found again.
     /// </summary>
     public event Action<bool> UsbStateChanged;
 
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Opens the first ANT USB stick and starts the search; with none plugged in IsAvailable stays
-    /// false. The ANT+ network key is taken from the ANTPLUS_NETWORK_KEY setting (16 hex digits).
+    /// Opens the first ANT USB stick and starts the search; with none plugged in, or when the stick
+    /// cannot be set up, the stick is released again and IsAvailable stays false. The ANT+ network
+    /// key is taken from the ANTPLUS_NETWORK_KEY setting (16 hex digits).
     /// </summary>
     public void findUsableAntDevice()
     {
@@ -66,21 +68,32 @@
       }
 
       _device.serialError += onSerialError;
-      var key = Environment.GetEnvironmentVariable("ANTPLUS_NETWORK_KEY");
-      if (!string.IsNullOrWhiteSpace(key))
-        _device.setNetworkKey(0, Enumerable.Range(0, 8).Select(i => Convert.ToByte(key.Substring(i * 2, 2), 16)).ToArray(), RESPONSE_WAIT_TIME);
-      _device.enableRxExtendedMessages(true, RESPONSE_WAIT_TIME);
+      try
+      {
+        var key = Environment.GetEnvironmentVariable("ANTPLUS_NETWORK_KEY");
+        if (!string.IsNullOrWhiteSpace(key))
+          _device.setNetworkKey(0, Enumerable.Range(0, 8).Select(i => Convert.ToByte(key.Substring(i * 2, 2), 16)).ToArray(), RESPONSE_WAIT_TIME);
+        _device.enableRxExtendedMessages(true, RESPONSE_WAIT_TIME);
 
-      var count = _device.getNumChannels();
-      var search = _device.getChannel(count - 1);
-      search.channelResponse += onSearchResponse;
-      search.assignChannel(ANT_ReferenceLibrary.ChannelType.BASE_Slave_Receive_0x00, 0, RESPONSE_WAIT_TIME);
-      search.setChannelID(0, false, 0, 0, RESPONSE_WAIT_TIME);
-      search.setChannelFreq(57, RESPONSE_WAIT_TIME);
-      search.setChannelPeriod(8192, RESPONSE_WAIT_TIME);
-      search.openChannel(RESPONSE_WAIT_TIME);
+        var count = _device.getNumChannels();
+        var search = _device.getChannel(count - 1);
+        search.channelResponse += onSearchResponse;
+        if (!search.assignChannel(ANT_ReferenceLibrary.ChannelType.BASE_Slave_Receive_0x00, 0, RESPONSE_WAIT_TIME)
+          || !search.setChannelID(0, false, 0, 0, RESPONSE_WAIT_TIME)
+          || !search.setChannelFreq(57, RESPONSE_WAIT_TIME)
+          || !search.setChannelPeriod(8192, RESPONSE_WAIT_TIME)
+          || !search.openChannel(RESPONSE_WAIT_TIME))
+          throw new InvalidOperationException("The ANT search channel could not be opened.");
 
-      _channels = Enumerable.Range(0, count - 1).Select(i => _device.getChannel(i)).ToList();
+        _channels = Enumerable.Range(0, count - 1).Select(i => _device.getChannel(i)).ToList();
+      }
+      catch (Exception)
+      {
+        _device.serialError -= onSerialError;
+        _device.Dispose();
+        _device = null;
+        return;
+      }
       usedChannels.Clear();
       IsAvailable = true;
       if (_wasLost)
@@ -126,12 +139,15 @@
 
     private void onSerialError(ANT_Device sender, ANT_Device.serialErrorCode error, bool isCritical)
     {
-      if (!isCritical) return;
+      if (!isCritical || !IsAvailable) return;
       IsAvailable = false;
       _wasLost = true;
+      usedChannels.Clear();
+      _channels.Clear();
+      _device.serialError -= onSerialError;
+      _device.Dispose();
+      _device = null;
       UsbStateChanged?.Invoke(false);
-      usedChannels.Clear();
-      _device.Dispose();
     }
 
     /// <summary>
